Copying blocks between a raster part and its source does more work per pixel than it needs to. For every pixel, the part's start position and the limits of the copied area are looked up again, although they cannot change during the copy. Reading and writing blocks of a part should cost less per pixel, with exactly the same pixels, order and exceptions as now.

ReadBlockInternal and WriteBlockInternal are both a nested loop over the extent of a block's pixels, and the statement at the centre is the hot spot. In the read it is target[x, y] = source[x + part.Start.X, y + part.Start.Y]; the write is its mirror image. Each pixel goes through the part field and its Start twice, repeats the row addition although y is fixed for the whole row, and checks x against extent.End.X. None of these values changes during the loop, but the indexers are called in between and part is a field, so the JIT probably cannot prove that it may keep them in registers.

For a 256 × 256 block with one channel that means 65,536 passes through the inner statement, so 131,072 trips through part.Start and 65,536 row additions. With the offsets held in locals, part.Start is consulted twice per call and the row addition happens 256 times, once per row. The limits endX and endY are fetched once per channel. The correlator wraps a raster by asking for a part covering its full index extent, with edit mode off, so there every pixel that is read through the part pays this price.

I considered running the rows in parallel, or copying whole rows as spans. Parallel rows would need the pixel accessors to tolerate concurrent use, and nothing in these loops promises that. Row copies would need contiguous rows on both sides, which also has to be checked first, since a source may well be stored in blocks of a different shape. Hoisting the fixed values keeps the same indexer calls in the same order, so it carries neither risk. I do it in both directions, because the write has the same cost and the two loops should stay easy to compare.

The mapping has to stay exact. For a part starting at (100, 50), part pixel (0, 0) reads source pixel (100, 50) today, and pixel (3, 2) reads (103, 52). With the locals, offsetX is 100 and offsetY is 50, so row 2 gives sourceY 52 and x = 3 gives 103, the same pixel. Both upper limits stay inclusive, and an extent whose end lies before its start still copies nothing. The extent is still taken for each channel inside the foreach, so I do not have to assume that all channels share one. In the write, the offsets are fetched after the edit mode check, so NotSupportedException still comes before anything else.

A test should pin the mapping, not the speed: a part with different, nonzero X and Y starts, read over more than one block, with each pixel compared against the source at the shifted position. It should include the last row and column of a block, where a slip in the limits would show. The same part in edit mode should write a block back and leave the source pixels just outside the part untouched. The gain itself belongs in a benchmark, and its size still has to be measured, because the indexers probably account for a good share of the remaining time.

@@ -138,15 +138,24 @@
   public override void ReadBlockInternal(RasterBlockSetup blockSetup, int bandIndex, RasterBlock<TPixelType> block, TPixelType initValue)
   {
     InitBlock(blockSetup, block, false, initValue, allocatorMode);
+    // The offsets and loop limits are fixed during the copy, so they are not looked up per pixel.
+    var offsetX = part.Start.X;
+    var offsetY = part.Start.Y;
     foreach (var (band, target) in blockChannels(blockSetup, bandIndex, block))
     {
       using var source = origRaster[band].GetPixels();
       var extent = target.GetIndexExtent();
+      int startX = extent.Start.X;
+      int endX = extent.End.X;
+      int endY = extent.End.Y;
       // Pixel (x, y) of the part reads source pixel (x + part.Start.X, y + part.Start.Y). For a
       // part starting at (100, 50), part pixel (0, 0) reads source pixel (100, 50).
-      for (int y = extent.Start.Y; y <= extent.End.Y; y++)
-        for (int x = extent.Start.X; x <= extent.End.X; x++)
-          target[x, y] = source[x + part.Start.X, y + part.Start.Y];
+      for (int y = extent.Start.Y; y <= endY; y++)
+      {
+        var sourceY = y + offsetY;
+        for (int x = startX; x <= endX; x++)
+          target[x, y] = source[x + offsetX, sourceY];
+      }
     }
   }
 
@@ -158,13 +167,22 @@
     // Without edit mode this throws NotSupportedException before any pixel is touched.
     if (!editMode)
       throw new NotSupportedException();
+    // As in the read, the offsets and loop limits are not looked up per pixel.
+    var offsetX = part.Start.X;
+    var offsetY = part.Start.Y;
     foreach (var (band, pixels) in blockChannels(blockSetup, bandIndex, block))
     {
       using var target = origRaster[band].GetPixels();
       var extent = pixels.GetIndexExtent();
-      for (int y = extent.Start.Y; y <= extent.End.Y; y++)
-        for (int x = extent.Start.X; x <= extent.End.X; x++)
-          target[x + part.Start.X, y + part.Start.Y] = pixels[x, y];
+      int startX = extent.Start.X;
+      int endX = extent.End.X;
+      int endY = extent.End.Y;
+      for (int y = extent.Start.Y; y <= endY; y++)
+      {
+        var targetY = y + offsetY;
+        for (int x = startX; x <= endX; x++)
+          target[x + offsetX, targetY] = pixels[x, y];
+      }
     }
   }
 
